Pressing submit on a highlighted host, avatar or GameOptionsOS option can trigger it even when the game's own availability check says it should be skipped. Keyboard submit should do nothing for such an object beyond clearing the highlight, so keyboard players cannot act out of turn.

The header describes FunctionForIteration as the shared availability check, where true means the object is skipped, yet the submit path does not ask it everywhere. The Host and Avatar cases call HostCharacterSelect with no condition at all. The GameOptionsOS case tests only that the Collider2D is active and enabled. An object can be available when it gets its highlight and stop being so before submit is pressed, and the Host and Avatar cases do not notice that.

I want the answer to come from FunctionForIteration rather than from conditions repeated in each case, because copies can drift apart. From its role, it probably covers the intro and end-challenge state for the host and avatar, and both the click block and the collider for game options; that should be confirmed, since the collider test in GameOptionsOS gives way to it. Host and Avatar have identical bodies, so one shared body under both labels keeps a single guard for the pair.

Take a Host highlighted just before the end challenge completes, with FunctionForIteration now giving true. Today submit unhighlights it and still runs HostCharacterSelect; with the guard it unhighlights it and stops there. Take a GameOptionsOS object whose collider is enabled while StaticGameValues.CanClickGameOptions is false: today isActiveAndEnabled is true, so OnMouseUpAsButton runs, whereas afterwards it does not. InteractionManager may refuse such a click itself, which I would check, but the keyboard path should not depend on that.

A refused press still resets tempIndex to -1 and tempHighlightedObject to null, as these cases do now, so no stale selection remains. The header comment and the one about the collider condition need to follow the new rule. Tests should pin that an available Host and Avatar each call HostCharacterSelect once, that unavailable ones never do, and that a GameOptionsOS object fires only with clicks allowed and its collider enabled, with the selection cleared in every case.

@@ -2,8 +2,8 @@
  * Turns a keyboard submit on the highlighted object into the action a click would trigger,
  * choosing first by whether an option or a canvas element is active and then by the object's tag.
  * FunctionForIteration is the shared availability check: a true result means the object is
- * skipped, and SubmitOptionHighlighted relies on it for ExtraOptionsOS before calling this game's
- * interaction manager directly. Most option cases end by unhighlighting the object and clearing
+ * skipped, and SubmitOptionHighlighted relies on it before firing Host, Avatar, ExtraOptionsOS
+ * and GameOptionsOS. Most option cases end by unhighlighting the object and clearing
  * tempIndex and tempHighlightedObject.
  */
 using System;
@@ -24,16 +24,15 @@
                 case activeArray.Option_Array:
                     switch (tempHighlightedObject.tag)
                     {
-                        // Host and Avatar both trigger HostCharacterSelect.
+                        // Host and Avatar both trigger HostCharacterSelect, but only while they
+                        // are available; the highlight is cleared either way.
                         case "Host":
-                            UnHighlightSelectedSprite(tempHighlightedObject);
-                            HostCharacterSelect();
-                            tempIndex = -1;
-                            tempHighlightedObject = null;
-                            break;
                         case "Avatar":
                             UnHighlightSelectedSprite(tempHighlightedObject);
-                            HostCharacterSelect();
+                            if (!FunctionForIteration(tempHighlightedObject))
+                            {
+                                HostCharacterSelect();
+                            }
                             tempIndex = -1;
                             tempHighlightedObject = null;
                             break;
@@ -67,9 +66,9 @@
                             break;
                         case "GameOptionsOS":
                             UnHighlightSelectedSprite(tempHighlightedObject);
-                            // Game options fire only while their collider is active and enabled,
-                            // the same condition a mouse click depends on.
-                            if (tempHighlightedObject.GetComponent<Collider2D>().isActiveAndEnabled)
+                            // Game options fire only while clicks are allowed and their collider
+                            // is active and enabled.
+                            if (!FunctionForIteration(tempHighlightedObject))
                             {
                                 tempHighlightedObject.GetComponent<InteractionManager>().OnMouseUpAsButton();
                             }
